A field that takes several values treats a list or array of value types as one single item, so a caller that picks out its elements by type silently finds none. Such lists and arrays, and untyped lists, should give their elements one by one, as lists of objects already do. Single values, text, null, dictionaries, lazy sequences and multi-dimensional arrays must keep counting as one item.

Items decides between many values and one with a single test: is the value an IEnumerable<object>. Generic covariance in .NET only applies to reference types, so a List<string> passes that test while a List<double> or an int[] does not. Those fall into the other branch and come back as a one-item sequence holding the whole list. The comment on the method admits as much, but the outcome is poor for callers. ExcludedIntersections is set from Items(v).OfType<Vec3d>().ToList(). Vec3d is probably a struct, and if so a List<Vec3d> yields one item that is a list, OfType discards it, and the exclusions end up empty without any error.

I want Items itself to recognise these lists, since it is the shared place where a field value becomes items and every caller then benefits without changing. The tempting test is the non-generic IEnumerable, but that is too wide. A string is enumerable and would fall apart into characters, a dictionary would become pairs, and a model object that happens to enumerate its own points would be taken to pieces. IList is narrower: arrays and List<T> implement it, while string and Dictionary do not. Inspecting the generic interfaces for a value-type element would also catch lazy sequences, but it brings back those same risks and needs reflection, so I leave lazy sequences and sets as they are.

With a List<double> holding 1.5 and 2.5, the present expression returns one item, the list. With the new switch it returns two items, the boxed doubles 1.5 and 2.5. With the string "Core" both return one item, "Core", because it matches neither IEnumerable<object> nor IList and reaches the last arm. Null also reaches that arm and is still a one-item sequence containing null.

The order of the arms matters. IEnumerable<object> stays first, so a sequence that passes through today is still handed back as the very same instance. An ArrayList is now opened as well, which fits, since it is a plain list. An empty int[] now gives no items instead of one, matching what an empty List<object> gives. Arrays of more than one dimension implement IList too, and enumerating one would flatten its rows without notice, so I exclude them and they stay whole. Cast<object> is lazy, so the list is read when the caller enumerates, just as with the passed-through sequence. IList needs System.Collections imported.

The comment has to change along with the behaviour, since it states that a list of value types is wrapped whole. A caller that rejects an unsuitable item may now complain about the first element rather than the entire list, which is probably clearer. It still has to be checked that no single model value accepted by these fields implements IList itself, as it would now be opened. Tests should pin a List<double> and an int[] giving their elements in order, an empty array giving nothing, a List<object> returned as the same instance, and a string, null, a dictionary and an int[,] each remaining one item.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Superstructure.Contracts;
 
 /// Field conversion and the field definitions shared by the modelling types.
@@ -25,11 +27,22 @@
 	};
 
 	/// <summary>
-	/// A single value, including null, becomes a one-item sequence; only an
-	/// IEnumerable&lt;object&gt; is passed through as it stands, so a list of value types is also
-	/// wrapped whole.
+	/// The items of a field that takes several values. An IEnumerable&lt;object&gt; is passed
+	/// through as it stands; any other list or one-dimensional array gives its elements one by
+	/// one. Everything else, including null, becomes a one-item sequence.
 	/// </summary>
-	public static IEnumerable<object> Items(object? v) => v is IEnumerable<object> e ? e : new object[] { v! };
+	/// <remarks>
+	/// Text, dictionaries, and sets or lazy sequences of value types are not lists, so each of
+	/// them counts as a single value.
+	/// </remarks>
+	public static IEnumerable<object> Items(object? v) => v switch
+	{
+		IEnumerable<object> e => e,
+		// A list of value types is never an IEnumerable<object>, so its elements are boxed here.
+		// An array of several dimensions is an IList too, but reading it would flatten its rows.
+		IList list and not Array { Rank: > 1 } => list.Cast<object>(),
+		_ => new object[] { v! },
+	};
 
 	public static int Whole(object? v)
 	{
